The hit flash in `Critical` is driven by an `int` that takes the bare values 0, 1 and 2. Their meaning lives only in a comment in `Update`. The regen timer is also tested against a raw `0.001f` in several places, and the flash, regen and shield timings are unnamed literals scattered through the file. This makes the flash-and-regen state machine hard to read, and easy to break when someone adds a state or adjusts a timing. The states and timings should be named so the code documents itself. Gameplay behaviour, timing and every public member must stay exactly as they are.

`Critical` tracks two small pieces of state that interact in `Update`: a regen timer in `m_regen` and a hit flash tracked by `m_blinking`. `m_blinking` is an `int`. The comment above the flash code explains that 1 means the hit material is showing until `m_restoreMaterial`, and 2 means the part waits 0.25 s and then flashes again. Zero is implied as "nothing going on". The code then compares against those numbers: `m_blinking == 2`, `m_blinking == 1`, `m_blinking != 1`, and assigns 0, 1 and 2. Nothing in the type stops a reader from wondering whether 3 exists, and nothing stops a writer from assigning one.

The regen timer has a similar problem. "Is a regen running" is written as `m_regen > 0.001f` in `isDamaged`, at the top of the regen countdown in `Update`, and again inside the flash logic. "Has it run out" is written as `m_regen < 0.001f` right after the countdown. The timings are literals too: `0.066f` for a flash, `0.25f` between flashes, `1f` and `5f` for regen after a surviving hit, and `0.1f` for the shield window in `OnDamage`. None of these is wrong. They are just anonymous, and the comments carry all the meaning.

I want the flash state to be a small private enum with three named members: `idle`, `flashing` and `waiting`. `m_blinking` becomes a field of that type. Each member gets a one-line comment saying what it means in terms of `m_restoreMaterial` and `m_clientBlink`. That replaces the numeric legend in `Update`, and that comment has to be rewritten because it talks about "1" and "2". I keep the field name `m_blinking`. It is private, so renaming would be free, but the name still reads correctly and keeping it limits the churn.

For the regen timer I add a private `isRegenerating` property that returns `m_regen > kTimerEpsilon`. I use it wherever the code currently asks `m_regen > 0.001f`. The countdown's "ran out" check stays a separate comparison, `m_regen < kTimerEpsilon`, rather than `!isRegenerating`. The two are not the same at exactly the epsilon: the original uses strict `<` on one side and strict `>` on the other, and I keep both exactly. `isDamaged` stays public, keeps its name and returns the same value. The health half of that expression, `m_health > 0.001f`, is a different concept (a part still alive), so I leave the health comparisons in `isDamaged`, `isDestroyedAll` and `OnDamage` as they are.

The timings become private constants next to the enum: `kFlashTime` = 0.066, `kFlashInterval` = 0.25, `kHoldRegenTime` = 1, `kNormalRegenTime` = 5 and `kShieldWindow` = 0.1. They are `const` rather than serialized fields on purpose. Making them inspector fields would add settings that scenes and prefabs would then store, which is a behaviour and data change I am not asking for. The values are identical, so the comments in `OnDamage` ("1 s for onTriggerHold, 5 s for normal", "within 0.1 s of their unit last firing") remain accurate.

In `Update` the two `if` statements on `m_blinking` become a `switch` over the enum. I checked that this does not change behaviour. In the original, when the state is 2 and `m_clientBlink` has passed, `Blink()` runs and sets the state to 1 with `m_restoreMaterial = Time.time + 0.066f`. Control then falls into the second `if`, which tests `m_restoreMaterial < Time.time`. That test cannot be true in the same frame, because `Time.time` does not advance within a frame. So at most one of the two branches ever does work per frame.

The one corner is `Blink()` returning early because a mesh or material is null, which leaves the state untouched. State 2 is only reachable from state 1, and state 1 is only reachable through a successful `Blink()`. The early return therefore only matters if materials are cleared at runtime, and in that case both versions stay in the waiting state and retry. With a `switch` each case does its own work and nothing is hidden behind "the second check can't fire".

`Blink()` itself changes only in vocabulary. `m_blinking != 1` becomes `!= BlinkState.flashing`, so re-flashing an already flashing mesh still skips the redundant material assignment. The assignment becomes `BlinkState.flashing` and the restore time uses `kFlashTime`.

Here is an example with `m_criticalLimit` at its default of 10, a normal-mode part and matching materials. A hit leaves the part at health 9.4. `OnDamage` sets `m_regen` to `kNormalRegenTime`, which is 5 as before, and `Blink()` puts the hit material on and sets the state to `flashing` until `Time.time + 0.066`. On the first frame past that, `Update` restores `m_material`. `isCritical` is true because `Mathf.Round(9.4)` is 9, which is below 10, and `isRegenerating` is true because `m_regen` is still near 5. So the state moves to `waiting` with `m_clientBlink = Time.time + 0.25`. A quarter second later it flashes again, and the cycle repeats until regen finishes. At that point health snaps back, and the next restore finds `isRegenerating` false and goes to `idle`. Under the current code the same sequence happens with the integers 1, 2, 1, 2, ..., 0.

A second example: the same hit leaves health at 12. `isCritical` is false, so after the single 0.066 s flash the state goes straight to `idle`, exactly as the current code sets 0.

Callers are unaffected. `isDamaged`, `isRepairingAny`, `regenLeftAny`, `isDestroyedAll` and `OnDamage` keep their names, signatures and results. The combat tests that assert `isDamaged && isRepairingAny` after a surviving hit see the same values. The wreck forwarding and scene setup code only touch public fields and methods that do not change. The enum and constants are private, so nothing outside the class can depend on them.

Other approaches are possible. One is to drop the state field entirely and infer the flash phase from `m_restoreMaterial` and `m_clientBlink` compared against `Time.time`. That saves a field but makes the logic even more implicit. A pair of booleans would allow a fourth, meaningless combination. A three-member enum matches exactly the three states the comment already describes.

A test worth pinning down gives a part a mesh plus `m_material` and `m_materialHit`, a health just under the critical limit after one hit, and then steps frames. It should check that the renderer alternates between hit and normal material at roughly 0.066 s and 0.25 s intervals while regen runs, and settles on the normal material once regen completes. A non-critical variant should see exactly one flash. Those checks hold for the current code as well, which is the point: they guard the refactor rather than a new behaviour.

@@ -15,6 +15,28 @@
 		onTriggerHold,
 		shield
     }
+
+	// State of the hit flash on m_mesh.
+	enum BlinkState {
+		// the normal material is showing and no flash is scheduled.
+		idle,
+		// the hit material is showing until m_restoreMaterial.
+		flashing,
+		// the normal material is back and the part flashes again at m_clientBlink.
+		waiting
+	}
+
+	// how long the hit material stays on the mesh per flash.
+	const float		kFlashTime			= 0.066f;
+	// the pause between flashes while the part is critical and regenerating.
+	const float		kFlashInterval		= 0.25f;
+	// regen time after a surviving hit for onTriggerHold and normal parts.
+	const float		kHoldRegenTime		= 1f;
+	const float		kNormalRegenTime	= 5f;
+	// how long after its unit last fired a shield part still takes damage.
+	const float		kShieldWindow		= 0.1f;
+	// a regen timer must stay above this to count as running.
+	const float		kTimerEpsilon		= 0.001f;
 
 	[Tooltip("how many hull points the unit will lose on destruction.")]
     public int				m_hullPoints	= 1;
@@ -35,8 +57,12 @@
 	static float s_nextWarningSound = 0;
 	
     public bool	isDamaged {
-        get { return m_health > 0.001f && m_regen > 0.001f; }
-    }
+        get { return m_health > 0.001f && isRegenerating; }
+    }
+	// True while a regen timer started by a surviving hit is still running.
+	bool	isRegenerating {
+		get { return m_regen > kTimerEpsilon; }
+	}
 	public bool isCritical {
 		// Uses rounded health, so with a limit of 10, a health of 9.4 counts as critical and 9.6
 		// does not.
@@ -73,7 +99,7 @@
     }
 	
 	bool	m_repairing		= false;
-	int		m_blinking		= 0;
+	BlinkState	m_blinking		= BlinkState.idle;
 	float	m_healthMax		= 0f;
 	float	m_regen			= 0f;
 	float	m_restoreMaterial	= 0f;
@@ -87,7 +113,7 @@
 			m_fireTime = Time.time;
 		}
 		m_repairing = false;
-		if (m_regen > 0.001f) {
+		if (isRegenerating) {
             // onTriggerHold parts count down only while their unit is not firing. For shield parts
             // and disabled parts a hit sets the timer to infinity, so health is never restored.
             if (m_regenMode != RegenMode.onTriggerHold) {
@@ -97,35 +123,40 @@
 				m_repairing = true;
 				m_regen -= Time.deltaTime;
 			}
-            if (m_regen < 0.001f) {
+            if (m_regen < kTimerEpsilon) {
                 m_health = m_healthMax;
             }
         }
-		// m_blinking 1 means the hit material is showing until m_restoreMaterial. A value of 2
-		// means the part waits 0.25 s and then flashes again, which repeats while it is critical
-		// and regenerating.
-		if (m_blinking == 2 && m_clientBlink < Time.time) {
-			Blink();
-		}
-		if (m_blinking == 1 && m_restoreMaterial < Time.time) {
-			SetMeshMaterial(m_material);
-			if (isCritical && m_regen > 0.001f) {
-				m_blinking = 2;
-				m_clientBlink = Time.time + 0.25f;
-			} else {
-				m_blinking = 0;
-			}
+		// A flash shows the hit material for kFlashTime. While the part is critical and
+		// regenerating, the normal material then shows for kFlashInterval before the next flash.
+		switch (m_blinking) {
+		case BlinkState.waiting:
+			if (m_clientBlink < Time.time) {
+				Blink();
+			}
+			break;
+		case BlinkState.flashing:
+			if (m_restoreMaterial < Time.time) {
+				SetMeshMaterial(m_material);
+				if (isCritical && isRegenerating) {
+					m_blinking = BlinkState.waiting;
+					m_clientBlink = Time.time + kFlashInterval;
+				} else {
+					m_blinking = BlinkState.idle;
+				}
+			}
+			break;
 		}
 		Angel.EvalTarget(this);
     }
 	
 	void	Blink() {
 		if (m_mesh == null || m_material == null || m_materialHit == null) { return; }
-		if (m_blinking != 1) {
+		if (m_blinking != BlinkState.flashing) {
 			SetMeshMaterial(m_materialHit);
 		}
-		m_blinking = 1;
-		m_restoreMaterial = Time.time + 0.066f;
+		m_blinking = BlinkState.flashing;
+		m_restoreMaterial = Time.time + kFlashTime;
 	}
 	
 	void	SetMeshMaterial(Material mat) {
@@ -170,7 +201,7 @@
 		}
 		// Shield parts take damage only within 0.1 s of their unit last firing. Otherwise the hit
 		// is reported as not taken.
-		if (m_regenMode == RegenMode.shield && m_fireTime + 0.1f < Time.time) {
+		if (m_regenMode == RegenMode.shield && m_fireTime + kShieldWindow < Time.time) {
 			return false;
 		}
 		if ((m_health -= damage) < 0.001f) {
@@ -187,9 +218,9 @@
             // Regen time after a surviving hit: 1 s for onTriggerHold, 5 s for normal, and
             // infinite for the other modes.
             if (m_regenMode == RegenMode.onTriggerHold) {
-                m_regen = 1f;
+                m_regen = kHoldRegenTime;
             } else if (m_regenMode == RegenMode.normal) {
-                m_regen = 5f;
+                m_regen = kNormalRegenTime;
             } else {
                 m_regen = Mathf.Infinity;
             }
